The raid code can say which open raid quest suits the player best, but nothing about the rest. If that quest has no room or the player does not want it, a page has only the plain set of open raid quests and must judge suitability itself. We want all open raid quests available in order of suitability, best first: those at or below the main unit's level from highest to lowest, then those above it from lowest to highest. The quest picked as best today must stay the same, including on ties and when no raid is open.

GetMostOKRaidQuest makes one pass over the result of GetCurrentRaidQuest and keeps a single candidate in best. It compares levels[0] of each quest with that of the candidate and with lv, the level of the player's main unit, which is 1 if no unit matches. Everything it learns about the other quests is discarded when the loop ends. A caller that wants a second choice therefore gets no help.

The rule itself is also hard to reuse, because it lives inside one long condition that mixes "there is no candidate yet" with the actual comparison. RaidSearchPage already asks for both the set of open raid quests and the best one, so it is a natural place for a fallback. If it had to order the quests itself, it would need its own copy of the level rule, and the two copies could drift apart.

So I want one method that returns every open raid quest ranked by fit, and I want GetMostOKRaidQuest to return the first entry of that ranking. Keeping the existing loop and adding a separate sort beside it would be a smaller change, but it would state the same rule twice. With one source, the best quest and the head of the list cannot disagree.

The comparison becomes a small function, IsBetterRaidLv, that takes two recommended levels and the player's level. If the first level is at or below the player's, it wins when the second is above the player's level or is simply lower than the first. If the first level is above the player's, it wins only when the second is also above and is higher than the first. These are the two non-null branches of the present condition, so the decision between any two quests is unchanged. The null check on best.Value is no longer needed, because an empty list takes over its role.

Ties need care. Today a later quest replaces best only when it is strictly better, so among equal levels the first one met stays. List.Sort is not stable and could put a different quest first. I therefore insert each quest into the list by walking back from the end while it is strictly better than its neighbour. Equal quests keep the order in which GetCurrentRaidQuest yields them. Insertion is quadratic in the worst case, but the number of raid quests open at one time is probably small.

Take a main unit of level 30 and open quests with recommended levels 40, 10, 25 and 60, met in that order. The present loop moves best from 40 to 10 and then to 25, leaves it there when it meets 60, and returns the 25 quest alone. With the new code the list grows from 40 to 10, 40, then to 25, 10, 40, and finally to 25, 10, 40, 60. GetMostOKRaidQuest still returns the 25 quest, and a caller can now see that 10 is the next choice and 40 the one after it.

For a player of level 5 with quests at 20, 10 and another 10, every quest is above the player. The present code picks the first 10, since the second one is not strictly lower. The new list is the first 10, the second 10, then 20, so the pick is again the same. When no raid is open, best is returned today as a default pair whose Value is null. The new method returns an empty list in that case, and GetMostOKRaidQuest must still build that default pair instead of indexing into the list.

The lookup of the main unit's level moves into its own method, because the ranking is now what needs it. Its loop stays as it is, including the starting value of 1. GetCurrentRaidQuest keeps its behaviour and its dictionary return type, which RaidCreatePage and RaidSearchPage use. Only its comment gains a pointer to the ranked list, so that someone who needs an order does not rely on the dictionary's enumeration.

A test should pin down the full order for a mix of levels on both sides of the player's level, including a quest whose level equals it, which counts as suitable. It should also cover two quests with equal levels, a player below every quest, and no open raid. In each case it should check that GetMostOKRaidQuest matches the first entry, or returns a pair with a null Value when the list is empty. Whether a page then offers the later entries is a separate decision for that page.

@@ -39,7 +39,8 @@
 		return time == null || time.IsInTime(ClientData.GetApproxServerTime(false));
 	}
 
-	// (area, stage) -> quest of every raid boss area open now
+	// (area, stage) -> quest of every raid boss area open now, in no promised order
+	// (see GetRaidQuestsByFit for a ranked list)
 	public static Dictionary<KeyValuePair<int, int>, QuestObject> GetCurrentRaidQuest()
 	{
 		Dictionary<KeyValuePair<int, int>, QuestObject> ret = new Dictionary<KeyValuePair<int, int>, QuestObject>();
@@ -56,9 +57,8 @@
 		return ret;
 	}
 
-	// The open raid quest that suits the player best: the highest recommended level not above the
-	// player's main unit level, else the lowest one.
-	public static KeyValuePair<KeyValuePair<int, int>, QuestObject> GetMostOKRaidQuest()
+	// Level of the player's main unit, 1 if there is none.
+	static int GetMainUnitLv()
 	{
 		int lv = 1;
 		foreach (UnitObject u in ClientData.instance.UserData.units)
@@ -66,14 +66,42 @@
 			if (UnitDataObject.IsMyMainUnit(u.id))
 				lv = u.GetLv();
 		}
-		KeyValuePair<KeyValuePair<int, int>, QuestObject> best = new KeyValuePair<KeyValuePair<int, int>, QuestObject>();
+		return lv;
+	}
+
+	// Whether recommended level a suits a player of level lv strictly better than b does.
+	static bool IsBetterRaidLv(int a, int b, int lv)
+	{
+		if (a <= lv)
+			return b > lv || a > b;
+		return b > lv && a < b;
+	}
+
+	// Every open raid quest, best suited to the player first: recommended levels not above the
+	// player's main unit level from high to low, then the ones above it from low to high.
+	// Quests of equal level keep the order of GetCurrentRaidQuest.
+	public static List<KeyValuePair<KeyValuePair<int, int>, QuestObject>> GetRaidQuestsByFit()
+	{
+		int lv = GetMainUnitLv();
+		List<KeyValuePair<KeyValuePair<int, int>, QuestObject>> ret = new List<KeyValuePair<KeyValuePair<int, int>, QuestObject>>();
 		foreach (KeyValuePair<KeyValuePair<int, int>, QuestObject> kv in GetCurrentRaidQuest())
 		{
 			int qlv = kv.Value.levels[0];
-			int blv = best.Value == null ? 0 : best.Value.levels[0];
-			if (best.Value == null || (qlv <= lv && (blv > lv || qlv > blv)) || (qlv > lv && blv > lv && qlv < blv))
-				best = kv;
+			int pos = ret.Count;
+			while (pos > 0 && IsBetterRaidLv(qlv, ret[pos - 1].Value.levels[0], lv))
+				pos--;
+			ret.Insert(pos, kv);
 		}
-		return best;
+		return ret;
+	}
+
+	// The open raid quest that suits the player best, i.e. the first of GetRaidQuestsByFit.
+	// Its Value is null if no raid is open.
+	public static KeyValuePair<KeyValuePair<int, int>, QuestObject> GetMostOKRaidQuest()
+	{
+		List<KeyValuePair<KeyValuePair<int, int>, QuestObject>> ranked = GetRaidQuestsByFit();
+		if (ranked.Count == 0)
+			return new KeyValuePair<KeyValuePair<int, int>, QuestObject>();
+		return ranked[0];
 	}
 }
